Live images and boundary updates pushed by the camera service can reach subscribers out of order, because each callback is raised on its own new thread. An older frame can replace a newer one, and stale boundaries can overwrite current ones. A slow handler also lets threads and image buffers pile up without limit.

Subscribers should get each kind of event in arrival order, one call at a time, still off the WCF callback thread. If a live image handler falls behind, the oldest waiting images should be skipped to bound memory. Boundary updates must never be skipped for that reason.

The two duplex callbacks, I_OnEventLiveImage and I_OnEventBoundaries, both do the same thing today: they create a Thread around e_LiveImageData or e_BoundariesData, start it with freshly built event arguments, and return. That gets the WCF callback thread free quickly, which is right, since a slow handler would otherwise hold the dispatcher. The cost is that nothing relates one thread to the next. Once two of them are started, the scheduler decides which reaches the subscriber first, and the comment on I_OnEventLiveImage admits that two images may arrive in either order.

For boundaries this is worse than a flicker. Suppose the service reports upper 100 and lower 10, then upper 120 and lower 30. Under the present code two threads start, and the second can reach OnBoundariesDataHandler before the first. A subscriber that stores the last values it was given then sits at 100 and 10 until another update arrives, although the service has already moved on. Camera.cs subscribes to both events and also polls boundaries itself, so it probably does keep such state.

The second problem is growth. If a live image handler takes longer than the interval between frames, every new frame gets another thread, and each of those threads holds its byte array. Nothing in the callback counts or limits them. The handler also runs concurrently with itself, so a subscriber has to guard against overlapping calls that serve no purpose.

I want to keep the good part, which is that the callback returns promptly and handlers run elsewhere, and replace the thread per event with one ordered line per kind of event. The callback puts its arguments into a queue, and a single delivery thread takes them out and raises them one after another. Calling the subscribers directly from the callback would also give order, but it would bring back the blocking that the present design avoids.

Pushing the work to the thread pool is tempting because it is cheaper than creating threads, but separate pool items have no order among themselves either, so it would not fix the main fault. A permanently running consumer thread would give order, yet it needs a shutdown signal and an owner who sends it. I would rather not introduce a lifetime that callers must manage: ClipMaker, for instance, simply constructs this object with an id.

So the delivery thread exists only while there is something to deliver. Post adds the arguments under a lock and starts a thread if none is running; m_Deliver loops until it finds the queue empty, clears m_Running and returns. The important detail is that the check for emptiness and the clearing of m_Running happen inside the same lock that Post uses. Either Post gets in first and the loop sees its item, or the loop finishes first and Post sees that it must start a new thread. No item can be left waiting behind a thread that has already decided to stop.

Live images and boundaries get separate instances of EventDelivery. They are independent streams, and a subscriber that takes long to draw a frame should not delay a boundary update. This means a live image handler and a boundary handler can still run at the same time, exactly as they can today. What goes away is overlap within one event, and I state that in the comment on the events because it is a difference subscribers can notice.

The limit on waiting work applies to live images only. A live view wants the current picture, so when four images are already waiting, the oldest one is removed before the new one goes in. Boundaries are a few numbers each, and I cannot rule out a subscriber that cares about seeing every change, such as the moment the wrapped flag turns true. They therefore use int.MaxValue as their limit, which in practice means every update is kept.

Taking seven images, A to G, that arrive while the handler is still busy with A shows the effect. Today there are seven threads, all seven handler calls may overlap, and any of them may finish last. With the new code B, C, D and E wait, F pushes out B, and G pushes out C. The handler then sees A, D, E, F and G in that order, and never more than four images are waiting beside the one being handled. In the boundary example above, the handler always sees 100 and 10 first and 120 and 30 second.

Starting a thread can fail, and today the surrounding try with its empty catch means that the event is simply lost. I keep that catch, since letting an exception out of a duplex callback would do no good. Inside Post, m_Running is set only after Start returns, so a failed start leaves it false and the item still in the queue. The next callback tries again and the earlier item goes out first, which is slightly better than dropping it and still in order. The new thread cannot run ahead of that assignment, because its first step is to take the lock Post is holding.

A handler that throws deserves care too. Today the exception is unhandled on its own thread, which normally ends the process. I do not want to hide that, so m_Deliver rethrows. It clears m_Running first, though, because a host configured to survive such exceptions would otherwise be left with a delivery object that believes a thread is running and never starts another. In that situation the present code would still deliver the next event, and the new code should as well.

A handler that never returns is the one case where ordering has a price: later events of that kind wait behind it, whereas today they would get threads of their own. That follows directly from one call at a time, and the images waiting behind it stay bounded. The delivery lock is not held while subscribers run, so a handler that takes its time, or calls back into this object, does not hold up the callback that is posting the next event.

I leave e_LiveImageData and e_BoundariesData with their names, signatures and bodies, because they are protected and a derived class may call them. They already take an object and return nothing, so they fit ParameterizedThreadStart and can be passed to Post as they are. Only their comments need to change, since they are now called in a loop and are no longer thread entry points. The opening comment of the file also claims one new thread per callback and has to be brought in line, and the queue needs System.Collections.Generic.

A test can drive this without a service, since both callback methods are public. I would subscribe a handler that records what it gets, post a long run of boundary updates with rising values, and require the same sequence back with none missing. For images I would block the handler on the first one, post six more, release it, and require the first and then the last four in order. A third test should wait until the queue has drained and then post again, to pin down that delivery restarts. It is also worth asserting that a callback returns while its handler is still blocked, because that is the property the old design had right.

@@ -5,10 +5,11 @@
  * m_WcfConnectionType. Most failures are logged and passed to m_ConnectionUpdate as
  * UnableToConnect instead of being thrown. The v_Connect* overrides build a binding and endpoint,
  * replace the matching proxy under the same lock, open it, ping it and register m_Id. Duplex
- * callbacks arrive through I_OnEvent*, and each one is raised to subscribers on its own new
- * thread.
+ * callbacks arrive through I_OnEvent* and are raised to subscribers in arrival order, on one
+ * delivery thread per kind of event. Live images are skipped when subscribers fall behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -45,8 +46,21 @@
 		private ServicevelvaLixeraNamedPipesClient m_ProxyvelvaLixeraNamedPipes;
 
 		/// <summary>
-		/// Raised on a new worker thread per image, not on the WCF callback thread, so handlers
-		/// must do their own marshalling.
+		/// Live images that may wait while a handler is busy. When one more arrives, the oldest
+		/// waiting image is skipped.
+		/// </summary>
+		private const int c_MaxPendingLiveImages = 4;
+		/// <summary>
+		/// One delivery per kind of event, so a slow image handler does not delay boundary updates.
+		/// Boundary updates are small and are never skipped.
+		/// </summary>
+		private readonly EventDelivery m_LiveImageDelivery = new EventDelivery(c_MaxPendingLiveImages);
+		private readonly EventDelivery m_BoundariesDelivery = new EventDelivery(int.MaxValue);
+
+		/// <summary>
+		/// Both events are raised on a delivery thread, not on the WCF callback thread, so handlers
+		/// must do their own marshalling. Calls for one event come in arrival order and never
+		/// overlap; a live image handler and a boundaries handler may run at the same time.
 		/// </summary>
 		public event LiveImageDataEventHandler OnLiveImageDataHandler;
 		public event BoundariesDataEventHandler OnBoundariesDataHandler;
@@ -510,17 +524,16 @@
 		#region ******************** cALLBACKS ********************
 
 		/// <summary>
-		/// Duplex callback from the NetTcp or named-pipe service. Starting a thread per image keeps
-		/// a slow handler from holding the single callback dispatcher, but two images may reach
-		/// handlers in either order. A failure to start the thread is ignored and that image is
-		/// dropped.
+		/// Duplex callback from the NetTcp or named-pipe service. The image is only queued here, so
+		/// a slow handler does not hold the single callback dispatcher. Images reach handlers in
+		/// arrival order; the oldest waiting ones are skipped when handlers fall behind. A failure
+		/// to start the delivery thread is ignored and the image waits for the next callback.
 		/// </summary>
 		public void I_OnEventLiveImage(byte[] _Image)
 		{
 			try
 			{
-				Thread t = new Thread(new ParameterizedThreadStart(e_LiveImageData));
-				t.Start(new EventArgsLiveImageData(_Image));
+				m_LiveImageDelivery.Post(new EventArgsLiveImageData(_Image), e_LiveImageData);
 			}
 			catch (Exception)
 			{
@@ -528,15 +541,14 @@
 		}
 
 		/// <summary>
-		/// Boundary values are packed into EventArgsBoundariesData and raised on a new thread, with
-		/// the same ordering and dropped-on-failure behaviour as I_OnEventLiveImage.
+		/// Boundary values are packed into EventArgsBoundariesData and queued for delivery in
+		/// arrival order, as in I_OnEventLiveImage, except that no update is skipped.
 		/// </summary>
 		public void I_OnEventBoundaries(long _BoundaryUpper, long _BoundaryLower, bool _BoundaryWrapped)
 		{
 			try
 			{
-				Thread t = new Thread(new ParameterizedThreadStart(e_BoundariesData));
-				t.Start(new EventArgsBoundariesData(_BoundaryUpper, _BoundaryLower, _BoundaryWrapped));
+				m_BoundariesDelivery.Post(new EventArgsBoundariesData(_BoundaryUpper, _BoundaryLower, _BoundaryWrapped), e_BoundariesData);
 			}
 			catch (Exception)
 			{
@@ -549,9 +561,9 @@
 		#region ******************** gENERAL ********************
 
 		/// <summary>
-		/// Runs on the thread started by I_OnEventLiveImage, which always passes an
-		/// EventArgsLiveImageData, so the cast matches. With no subscribers, the image is
-		/// discarded.
+		/// Called on the live image delivery thread, once per image. I_OnEventLiveImage always
+		/// queues an EventArgsLiveImageData, so the cast matches. With no subscribers, the image
+		/// is discarded.
 		/// </summary>
 		protected void e_LiveImageData(object _Param)
 		{
@@ -559,8 +571,8 @@
 		}
 
         /// <summary>
-        /// Thread entry for I_OnEventBoundaries; _Param is always the EventArgsBoundariesData that
-        /// the callback created.
+        /// Called on the boundaries delivery thread, once per update; _Param is always the
+        /// EventArgsBoundariesData that I_OnEventBoundaries queued.
         /// </summary>
         protected void e_BoundariesData(object _Param)
 		{
@@ -818,6 +830,77 @@
 		/// </summary>
 		protected override void v_Connected() { ; }
 
+		/// <summary>
+		/// Hands queued event arguments to a raise method, one at a time and in the order they were
+		/// posted. The delivery thread lives only while something is waiting, so there is nothing
+		/// to shut down.
+		/// </summary>
+		private class EventDelivery
+		{
+			/// <summary>
+			/// Also the lock object that guards m_Running.
+			/// </summary>
+			private readonly Queue<object> m_Pending = new Queue<object>();
+			private readonly int m_MaxPending;
+			private bool m_Running;
+
+			public EventDelivery(int _MaxPending)
+			{
+				m_MaxPending = _MaxPending;
+			}
+
+			/// <summary>
+			/// Queues _Args and returns without waiting for the handlers. If the queue is full, the
+			/// oldest waiting entry is removed first.
+			/// </summary>
+			public void Post(object _Args, ParameterizedThreadStart _Raise)
+			{
+				lock (m_Pending)
+				{
+					if (m_Pending.Count >= m_MaxPending) { m_Pending.Dequeue(); }
+					m_Pending.Enqueue(_Args);
+					if (m_Running) { return; }
+
+					// If Start throws, m_Running stays false and the next Post tries again.
+					Thread t = new Thread(new ParameterizedThreadStart(m_Deliver));
+					t.Start(_Raise);
+					m_Running = true;
+				}
+			}
+
+			private void m_Deliver(object _Param)
+			{
+				ParameterizedThreadStart raise = (ParameterizedThreadStart)_Param;
+				while (true)
+				{
+					object args;
+					lock (m_Pending)
+					{
+						// Stopping is decided under the lock, so a concurrent Post either is seen
+						// here or starts a new thread.
+						if (m_Pending.Count == 0)
+						{
+							m_Running = false;
+							return;
+						}
+						args = m_Pending.Dequeue();
+					}
+
+					try
+					{
+						raise(args);
+					}
+					catch
+					{
+						// A handler's exception is not hidden, but later events must still be able
+						// to start a new thread if the process survives it.
+						lock (m_Pending) { m_Running = false; }
+						throw;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
